With GradualTick on, the coin counter misbehaves whenever the target changes while a count is still running. The new count restarts from the previous target rather than from the number on screen, so the display visibly jumps before counting again. When the scene opens, the counter also ticks up from -1 to the balance instead of simply showing it. And if the very first target happens to be -1, nothing is written at all.

Wanted: a count that always continues from what the player currently sees, and a first display that appears at once with the right colours.

The counter keeps a single piece of state about the past, `_lastSeenCount`. It is used both to detect that the target changed and as the starting point of a gradual count. When `TargetNumber` differs from it and `GradualTick` is on, `UpdateText` calls `_countTweener.Start(_lastSeenCount,TargetNumber,0.25f)` and then stores the new target. `Update` then advances the tweener and writes its value through `UpdateTextTo`. The comment above that call even documents the consequence: going 100 to 150, then 200 mid-count, the second count runs from 150 to 200.

That is the root problem. `_lastSeenCount` is the last target, not the last thing drawn. While a count is in flight the two differ. Restarting from the old target throws away the in-flight position and snaps the text. Take a balance of 100 on screen when 50 coins arrive. A count from 100 to 150 starts. Say the text reads 120 when the post-game animation shrinks `CoinCountOffset` again and the target becomes 200. Today the next frame writes 150 immediately and then counts to 200, a visible jump of 30. Counting downward has the mirror problem, for instance when the booster menu sets a negative offset of `-totalCost` while a count is still running. There the number jumps down before it animates.

The same conflation causes the start-up glitch. `_lastSeenCount` begins at -1 so that the first `UpdateText` notices a change. With `GradualTick`, that first change becomes a count from -1 to the balance. The doc comment on the field admits this. A player with 500 coins sees the counter roll from -1 up to 500 every time the screen loads, although nothing was earned. Worse, the sentinel is an ordinary value. If balance plus offset is exactly -1 on the first frame, `_lastSeenCount != TargetNumber` is false, and `UpdateTextTo` never runs. The text mesh keeps whatever it was authored with, and the negative colour pair is never applied.

The fix is to separate the two roles. I want a record of the integer actually shown, taken at the one place that writes the text: `UpdateTextTo`. Every path goes through it, whether `UpdateInstantly`, the per-frame tweener write, or `Start`. Recording there means the record can never drift from the mesh. I store `(int)pValue`, the same truncated figure that `TextUtility.FormatInteger` receives, so "what is on screen" is literal. Keeping it an int also means the `_countTweener.Start` call keeps receiving the same argument types as today. A second flag, set in the same place, says whether anything has been shown yet. This replaces the job the -1 sentinel was trying to do.

With that record, `UpdateText` gets two changes. If nothing has been shown yet, it calls `UpdateInstantly` regardless of how the target compares with `_lastSeenCount`. That covers both the count-from-minus-one and the target-equals-minus-one cases in one branch. Otherwise, on a change with `GradualTick`, the count starts from the shown integer instead of the previous target. In the example above, the second count now runs from 120 to 200 with no jump. At start-up with 500 coins, the first frame writes 500 directly in positive colours. With a first target of -1, the first frame writes -1 in the negative colours.

I considered starting the count from `_countTweener.Value` instead of a new field. That only holds while the tweener is running. After `UpdateInstantly` stops it, or before it has ever run, the value means nothing. I would need the shown number anyway for those cases, so one field written in `UpdateTextTo` is simpler and always right. I also considered just seeding `_lastSeenCount` with the balance in `Awake`. That fixes the start-up roll, but not the mid-count jump. It would also read the profile registry earlier than the code does today, which may not be safe.

`UpdateInstantly` stays as it is. It sets `_lastSeenCount`, writes the text, and stops the tweener. Because it writes through `UpdateTextTo`, it now also updates the shown record and the flag, which is exactly what a later gradual count should start from. The booster menu calls it and then adjusts `CoinCountOffset`. It keeps its behaviour: the text is set at once and no stale count survives. The public field, the method names and the `GetMoreButton` wiring are untouched.

The order inside `Update` still matters and still works. `UpdateText` runs first, so a change detected this frame starts the count before the tweener is advanced and written. The shown record is updated on that same write, so a second change in the next frame picks up the freshly drawn value. If a restart happens when the screen already equals the new target, for example when a target goes up and straight back down before any frame advanced the count, the count runs from a number to itself. That is harmless.

Truncation is worth a thought. The tweener's value is a float and the display truncates it. I record the truncated figure, so a restart may begin a fraction below or above the exact float position. That difference is invisible, because the player only ever sees integers. It also keeps the new count starting exactly at the digits on screen.

The comments need to follow the behaviour. The file header should say a count starts from the number on screen and that the first figure appears at once. The `_lastSeenCount` comment has to drop the claim that the first display counts from -1. The comment inside the gradual branch has to use the corrected example, 120 to 200, instead of 150 to 200.

A test should pin down a few things. With `GradualTick` on and a balance of 500, the text after `Start` reads 500 and no count is running. With a first target of -1, the text reads -1 and uses the negative colour pair. After a change from 100 to 150 and a partial advance, a second change to 200 must begin from the currently displayed integer, never from 150. With `GradualTick` off, every change should still be written instantly, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the active profile's coin balance plus CoinCountOffset. It either jumps straight to the
- * new figure or, with GradualTick, counts toward it over 0.25 seconds. Update polls the target
- * each frame, starts a count when the target changes, and writes the count's current value. The
- * coin particles play whenever the get-more button's in state starts.
+ * new figure or, with GradualTick, counts toward it over 0.25 seconds, always starting from the
+ * number currently on screen. The very first figure is shown at once, never counted. Update polls
+ * the target each frame, starts a count when the target changes, and writes the count's current
+ * value. The coin particles play whenever the get-more button's in state starts.
  */
 using EVDAFEN;
 using UnityEngine;
@@ -26,10 +27,19 @@
 		
     private tk2dDynText _text;
     /// <summary>
-    /// Starting at -1 makes the first UpdateText see a change; with GradualTick, the first display
-    /// counts up from -1.
+    /// The last target handed to the display. Its starting value does not matter: the first
+    /// UpdateText always shows the target at once, whatever this holds.
     /// </summary>
     private int _lastSeenCount = -1;
+    /// <summary>
+    /// The integer currently written to the text mesh. Gradual counts start from here, so a
+    /// target change in the middle of a count continues from what the player sees.
+    /// </summary>
+    private int _displayedCount = 0;
+    /// <summary>
+    /// False until UpdateTextTo has written the text once.
+    /// </summary>
+    private bool _hasDisplayedCount = false;
     private ScalarTweener _countTweener = new ScalarTweener(ScalarTweener.TimescaleMode.TimescaleIndependent);
 		
     protected void Awake()
@@ -63,7 +73,10 @@
 
     protected void UpdateTextTo(float pValue)
     {
-        _text.text = TextUtility.FormatInteger((int)pValue);
+        // Remember exactly what is shown, so a later count can start from it.
+        _displayedCount = (int)pValue;
+        _hasDisplayedCount = true;
+        _text.text = TextUtility.FormatInteger(_displayedCount);
         // Gradients are applied only when both arrays hold exactly two colours, and negative
         // values use the negative pair.
         if(PositiveColorGradient.Length == 2 && NegativeColorGradient.Length == 2)
@@ -84,15 +97,22 @@
 
     protected void UpdateText()
     {
-        if(_lastSeenCount != TargetNumber)
+        int target = TargetNumber;
+        if(!_hasDisplayedCount)
+        {
+            // Nothing has been shown yet, so there is nothing to count from: show the first
+            // figure at once, even when it happens to equal the initial _lastSeenCount.
+            UpdateInstantly();
+        }
+        else if(_lastSeenCount != target)
         {
             if(GradualTick)
             {
-                // The count starts from the previous target, not from the number on screen. For
-                // example, if the target goes from 100 to 150 and then to 200 mid-count, the new
-                // count runs from 150 to 200.
-                _countTweener.Start(_lastSeenCount,TargetNumber,0.25f);
-                _lastSeenCount = TargetNumber;
+                // The count starts from the number on screen, not from the previous target. For
+                // example, if the target goes from 100 to 150 and then to 200 while the screen
+                // shows 120, the new count runs from 120 to 200 instead of jumping to 150 first.
+                _countTweener.Start(_displayedCount,target,0.25f);
+                _lastSeenCount = target;
             }
             else
             {
